Binding a grid view to a column configuration cannot be undone or redone cleanly. Each call to BindEvent_ColumnConfChanged attaches a new set of row and header handlers on top of any earlier ones. So a view that switches to another configuration keeps reacting to the old configuration's rows, and its header painting runs once per bind. A Required column can then show more than one asterisk. Binding a view again should replace its earlier binding. Callers also need a way to detach a view's binding entirely, for example before the view or the conf is discarded.

Today BindEvent_ColumnConfChanged does two things once its null guard passes. For every JObject row in result.JArrGridConf it attaches an anonymous lambda to row.PropertyChanged. That lambda rebuilds a GridConfCol from the row and applies it to the column with the matching field name. It also attaches an anonymous lambda to instance.CustomDrawColumnHeader, which looks up the conf for each painted column and adjusts the caption for the NotNull and Required null statuses. Both handlers are anonymous and no reference to them is kept. Once attached, nothing can remove them. The comment inside the method admits this: each call adds another set of handlers, so callers must bind only once per view and conf.

That rule is hard to follow in practice. A screen that loads a different column configuration into the same view has no choice except to call the bind method again. After that, two header handlers run at every paint. Say a column Name has the status Required in both confs. The first handler appends the red asterisk markup, and the second handler sees the caption that already carries it and appends another. Unless RA.Lng.TR changes the text, which it probably does not for markup, the header reads Name followed by two asterisks. The row handlers from the first conf also stay live. Editing a row of the old, abandoned conf still changes the caption, width and visibility of the grid's columns, even though the grid now follows the new conf.

What I want is a binding that the view owns. Binding again replaces whatever was bound before, and a public extension method detaches it on request. Because the handlers must be removable, they can no longer be anonymous lambdas passed straight to +=. Each row handler becomes a local PropertyChangedEventHandler that is attached and also recorded with its row. The header handler becomes a local ColumnHeaderCustomDrawEventHandler. After attaching them, the method stores one Action per view that takes exactly those delegates off again: every recorded row's PropertyChanged loses its handler, and the view's CustomDrawColumnHeader loses the header handler.

I keep the per-view store in a static ConditionalWeakTable keyed by GridView. A plain Dictionary would keep every view that was ever bound alive, and this class is a static extension class with no lifetime of its own. The ConditionalWeakTable lets the entry go when the view goes. The stored Action captures the view itself, and that is safe here because the table treats the value as reachable only through its key. An alternative would be a field or Tag on the view, but Tag belongs to callers, and GridView gives me no other slot. The unbind call is the new public method UnbindEvent_ColumnConfChanged. It follows the existing BindEvent_ naming, so callers can find it next to the bind method. It does nothing for a null view or for a view that has no binding.

Inside the bind method, the first step after the existing null guard is to call that unbind. Rebinding the same view then first removes the previous row and header handlers, and the table no longer holds the view when the new Action is added at the end. This ordering matters because ConditionalWeakTable.Add throws if the key is already present. Unbinding first also means the new entry always describes the handlers that are attached right now.

I deliberately leave the early return for a null instance or a null result in front of the unbind. Passing a null conf today does nothing, and I do not want it to start tearing down an existing binding as a side effect. A caller who wants to detach says so with the unbind method. The same goes for the case where JArrGridConf is null: no row handlers are recorded, the header handler is still attached as before, and the stored Action removes only the header handler.

The row handlers keep their current behaviour. They are still attached only to rows present at bind time, and each one still rebuilds GridConfCol from its row on every change. I reword the comment about this. The part that says each call stacks handlers becomes false, while the part about rows added later is still true. Those rows are picked up by binding again, which is now safe. I also extend the header comment at the top of the class so that it mentions the replace-on-rebind rule and the unbind method.

Recording rows and handlers as KeyValuePair entries in a List is enough. The same JObject never appears twice in one pass, because the loop visits each row of the array once. Removing a delegate with -= removes only that delegate instance, so other subscribers to a row's PropertyChanged, such as other views bound to the same conf, are untouched. That matters: two views that share one conf each get their own table entry and their own handlers, and unbinding one leaves the other working.

For the earlier example, with the new code the second bind first detaches the first header handler and the first conf's row handlers. Only one header handler runs per paint, so the Required column Name shows a single asterisk. Editing a row of the old conf no longer touches the grid. If the caller later calls the unbind method, the next header paint leaves captions as the column provides them, and row edits in either conf have no effect on the grid.

Callers notice two changes. Calling BindEvent_ColumnConfChanged twice on the same view now replaces the first binding instead of adding to it. And there is a new public extension method to detach. Existing single-bind callers see no difference: the first bind finds nothing to unbind and attaches the same handlers as before. I do not force a repaint after unbinding, because the captions correct themselves at the next header paint and the file has no existing invalidation call to follow.

The change needs System.Collections.Generic for the list and pair types, System.ComponentModel for PropertyChangedEventHandler, and System.Runtime.CompilerServices for ConditionalWeakTable. ColumnHeaderCustomDrawEventHandler lives in DevExpress.XtraGrid.Views.Grid, which the file already imports. The header lambda body does not change at all; only its declaration moves into a typed local.

A test should bind a view to a conf whose row has the status Required, bind it again, and check that a header paint yields exactly one asterisk. It should change a property on a row of the first conf after binding to a second conf and check that the column is not updated. It should call the unbind method and check that a row change no longer reaches the column. Calling unbind on a never-bound view, and on a null view, should simply return.

@@ -3,18 +3,25 @@
  * settings in line with a column configuration. CreateByJson clears the view and sets the
  * focus-cell look. For each array entry it then adds a column and applies the entry's type
  * settings, stopping at the first failure. BindEvent_ColumnConfChanged hooks each configuration
- * row's property changes and the header painting, so conf edits and null rules show in the grid.
+ * row's property changes and the header painting, so conf edits and null rules show in the grid;
+ * binding a view again replaces its earlier hooks and UnbindEvent_ColumnConfChanged removes them.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace dalmetia
 {
     public static partial class GridViewExtensions_CreateByJson
     {
+        // Per view, the action that detaches the handlers the last BindEvent_ColumnConfChanged call attached.
+        private static readonly ConditionalWeakTable<GridView, Action> confBindings = new ConditionalWeakTable<GridView, Action>();
+
         // For Fill ColumnMatrix By Json
         public static bool CreateByJson(this GridView param, JArray counter, Action consumer = null, Action<GridColumn, int> columnCallback = null)
         {
@@ -59,15 +66,18 @@
         {
             if (instance == null || result == null)
                 return;
+            // Handlers from an earlier bind on this view are detached first, so binding again (for
+            // example to another conf) replaces them instead of stacking a second set.
+            instance.UnbindEvent_ColumnConfChanged();
+            List<KeyValuePair<JObject, PropertyChangedEventHandler>> rowHandlers = new List<KeyValuePair<JObject, PropertyChangedEventHandler>>();
             // A change to a row of the conf reaches the column that row names: caption, width
             // and visibility.
             if (result.JArrGridConf != null)
             {
-                // Only rows present at this call get a handler, and each call adds another set of
-                // handlers, so bind once per view and conf.
+                // Only rows present at this call get a handler; rows added later need another bind.
                 foreach (JObject row in result.JArrGridConf.OfType<JObject>())
                 {
-                    row.PropertyChanged += (o, e) =>
+                    PropertyChangedEventHandler rowHandler = (o, e) =>
                     {
                         // The conf is rebuilt from the row on each change, so it reflects the
                         // row's current values.
@@ -76,9 +86,11 @@
                         if (column != null)
                             SetColumnConf(column, conf);
                     };
+                    row.PropertyChanged += rowHandler;
+                    rowHandlers.Add(new KeyValuePair<JObject, PropertyChangedEventHandler>(row, rowHandler));
                 }
             }
-            instance.CustomDrawColumnHeader += (o, e) =>
+            ColumnHeaderCustomDrawEventHandler headerHandler = (o, e) =>
             {
                 GridColumn col = e.Column;
                 if (col == null)
@@ -112,6 +124,28 @@
                         break;
                 }
             };
+            instance.CustomDrawColumnHeader += headerHandler;
+
+            // Kept per view so UnbindEvent_ColumnConfChanged or the next bind detaches exactly these handlers.
+            confBindings.Add(instance, () =>
+            {
+                foreach (KeyValuePair<JObject, PropertyChangedEventHandler> pair in rowHandlers)
+                    pair.Key.PropertyChanged -= pair.Value;
+                instance.CustomDrawColumnHeader -= headerHandler;
+            });
+        }
+
+        // Detaches the handlers the last BindEvent_ColumnConfChanged call attached to this view;
+        // does nothing when the view has none bound.
+        public static void UnbindEvent_ColumnConfChanged(this GridView instance)
+        {
+            if (instance == null)
+                return;
+            Action unbind;
+            if (!confBindings.TryGetValue(instance, out unbind))
+                return;
+            confBindings.Remove(instance);
+            unbind();
         }
     }
 }
